Dragging a resize handle of a report control past the opposite edge gives the control a negative width or height, because the new rectangle follows the drag without any lower bound. A resize should stop once the control is down to its smallest permitted size, with the opposite edge staying where it is. That size should be zero by default, and each kind of control item should be able to ask for a larger one. A control already smaller than the limit must not jump in size when a drag starts. Moving a control, and resizes that stay above the limit, must give the results they give today.

AdjustNewBounds turns a handle and a delta into the rectangle that a drag would produce. For each resize handle it adds the delta to the edge or size concerned and takes the result as it is. Nothing in those cases compares the moving edge with the opposite one, so the method gives an answer even when the two have crossed.

Take bounds with left 10, top 20, right 40 and bottom 60, and drag HitLeft with a delta of (50,0). The present line sets left to 60 while right is still 40. The rectangle is rebuilt from its edges, so its width is 40 minus 60, which is -20. The control is then inside out, with its left edge to the right of its right edge.

The in-place handles have the same gap by another route. On the same bounds the width is 30, and HitRight with a delta of (-45,0) computes 30 plus -45 and returns a width of -15. HitBottom does the same with the height. So the weakness is in all eight resize handles, not only in those that rebuild from edges, and a remedy that covers one group would leave the other behind.

This matters because UpdateBounds writes whatever AdjustNewBounds returns into the control's "Bounds" property. The inverted rectangle is therefore not just a passing preview. Something further down may reject or normalise a negative size, but I would not rely on that. The place that knows which edge is moving and which is fixed is the right place to stop the drag.

The simplest approach is to correct the finished rectangle, raising a negative width to zero just before returning. That is wrong for the left and top handles. With left at 60, a width of zero would leave the control at 60, so it would have been pushed past its own right edge. The summary of AdjustNewBounds promises that the opposite edge stays put, so the limit has to apply to the moving edge itself.

Another approach is to shorten the delta first and leave the switch alone. It is tidy, but it goes through an extra subtraction and addition in float, so left plus the shortened delta need not land exactly on right. Comparing edge positions avoids that: at a minimum of zero the limit for a left edge is right itself, and the resulting width is exactly zero.

I want the limit to be something a kind of control can choose, since a text box and a bare line have different ideas of a usable size. Bounds and EffectiveBoundsWithinSection are already virtual properties that subclasses can replace, so a protected virtual MinimumResizeSize beside them fits. It returns SizeF.Empty by default, which stops a drag at the opposite edge and imposes no taste of mine about how small a control may be. It is protected because only the resize calculation needs it, and no caller has to pass anything new.

The arithmetic goes into three small private helpers. DragNearEdge serves left and top, DragFarEdge serves right and bottom when the rectangle is rebuilt from edges, and DragLength serves the two handles that change a size in place. I could route HitRight and HitBottom through the edge version too, but that would turn a plain size addition into an edge calculation and could shift ordinary results by a rounding step. Keeping the size arithmetic means a resize above the limit still computes the same sum as before.

With the default limit, the first example now goes through DragNearEdge with near 10, far 40 and delta 50. The limit is the larger of 10 and 40, the dragged position is 60, and the smaller of the two is 40. The control ends at left 40 and right 40, width zero, with its right edge untouched. The HitRight example takes the larger of -15 and zero, so the width becomes zero and the location does not change.

Corner handles treat each axis separately. HitLowerRight with a delta of (-45,5) on the same bounds would put right at -5 today; now right stops at 10, the left edge, while bottom still moves from 60 to 65. That is what I would expect from a drag: running out of room in one direction should not freeze the other.

A control that is already below the limit needs care. Suppose a subclass asks for a minimum width of 5 and a control is 3 wide, from 10 to 13. A plain clamp would move its left edge to 8 as soon as HitLeft is dragged with a zero delta, which is a resize nobody asked for. So each helper takes the current position or length as the limit when the minimum is not met: here the limit is the larger of 10 and 8, which is 10. The control can still be made larger but not smaller. The same rule means an already inverted control is left as it is on a zero delta, and it can be dragged back into shape.

HitMove keeps returning early with an offset rectangle, because a move does not alter the size. A value that no case handles also falls outside the limit, since the helpers are only called from the resize cases. The signatures of AdjustNewBounds and UpdateBounds stay as they are, so callers compile unchanged; what they notice is that a drag beyond the limit now returns, and stores, the limited rectangle.

Subclasses need a moment's thought. LineControlItem and PageBreakControlItem both override AdjustNewBounds, so they are affected only if they hand a resize on to the base method, and that still has to be checked. For a line, whose end points may rightly cross, the separate override is probably there for exactly this reason. TextControlItem derives from this class and probably just inherits the zero limit. I leave every subclass at the default, since picking larger numbers is a separate decision.

Tests should pin down all eight resize handles dragged past the opposite edge, checking that the fixed edge does not move and that the size is exactly zero. They should also cover a corner drag limited on one axis only, a move, and an ordinary resize such as HitUpperLeft with (5,-3), which must still give left 15, top 17, right 40 and bottom 60. A small test subclass with a minimum of 5 should show HitLeft with (50,0) stopping at 35, and a control 3 wide keeping its width on a zero delta.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer move and resize a report control by dragging one of its hit-test handles,
  * keeping the control together with the section item it belongs to. AdjustNewBounds works out the
- * rectangle a drag would produce from the current Bounds and a delta. UpdateBounds writes that
+ * rectangle a drag would produce from the current Bounds and a delta, and stops a resize once the
+ * control is down to MinimumResizeSize. UpdateBounds writes that
  * rectangle to the control's "Bounds" property through UpdateProperty, which reads the current
  * value by property descriptor and stores the result with BehaviorsImpl.SetProperty.
  * GetMovingPoint gives the point the drag follows. Subclasses override these members for lines,
@@ -49,6 +50,14 @@
 
 		public virtual RectangleF EffectiveBoundsWithinSection => this.Bounds;
 
+		/// <summary>
+		/// The smallest width and height a resize handle may leave, in the units of Bounds. The
+		/// default of zero stops a handle at the opposite edge; a subclass overrides it to keep its
+		/// controls larger. It limits resizing only: a control that is already smaller keeps its
+		/// size until it is dragged larger, and moving ignores it.
+		/// </summary>
+		protected virtual SizeF MinimumResizeSize => SizeF.Empty;
+
 		public ISectionItem Section => this._sectionItem;
 
 		/// <summary>
@@ -87,10 +96,51 @@
 		}
 
 		/// <summary>
+		/// Moves a left or top edge by delta and stops it at the given minimum distance before the
+		/// opposite edge, e.g. near 10, far 40 and delta 50 give 40 for minimum 0 and 35 for
+		/// minimum 5.
+		/// </summary>
+		private static float DragNearEdge(float near, float far, float delta, float minimum)
+		{
+			// When the edges are already closer than the minimum, the current position is the
+			// limit, so that a zero delta does not resize the control.
+			var limit = Math.Max(near, far - minimum);
+
+			return Math.Min(near + delta, limit);
+		}
+
+		/// <summary>
+		/// Moves a right or bottom edge by delta and stops it at the given minimum distance after
+		/// the opposite edge, e.g. near 10, far 40 and delta -45 give 10 for minimum 0 and 15 for
+		/// minimum 5.
+		/// </summary>
+		private static float DragFarEdge(float near, float far, float delta, float minimum)
+		{
+			// As in DragNearEdge, edges that are already too close stay where they are.
+			var limit = Math.Min(far, near + minimum);
+
+			return Math.Max(far + delta, limit);
+		}
+
+		/// <summary>
+		/// Changes a width or height by delta for the handles that resize in place, and stops it at
+		/// the minimum, e.g. length 30 and delta -45 give 0 for minimum 0 and 5 for minimum 5.
+		/// </summary>
+		private static float DragLength(float length, float delta, float minimum)
+		{
+			// A length that is already below the minimum may grow but not shrink.
+			var limit = Math.Min(length, minimum);
+
+			return Math.Max(length + delta, limit);
+		}
+
+		/// <summary>
 		/// Move, bottom and right change location or size in place and return early; the other
 		/// handles rebuild from edges so the opposite edge stays put, e.g. bounds L10 T20 R40 B60
 		/// with HitUpperLeft and delta (5,-3) give L15 T17 R40 B60; unlisted values return the
-		/// bounds unchanged.
+		/// bounds unchanged. Each resize handle stops at MinimumResizeSize, separately for width
+		/// and height, e.g. the same bounds with HitLeft and delta (50,0) give L40 T20 R40 B60
+		/// while the minimum is zero.
 		/// </summary>
 		public virtual RectangleF AdjustNewBounds(HitTestPoints hitTestPoints, SizeF delta)
 		{
@@ -101,6 +151,8 @@
 			var right = newBounds.Right;
 			var bottom = newBounds.Bottom;
 
+			var minimum = this.MinimumResizeSize;
+
 			switch (hitTestPoints)
 			{
 				case HitTestPoints.HitMove:
@@ -108,38 +160,42 @@
 					return newBounds;
 
 				case HitTestPoints.HitBottom:
-					newBounds.Height = newBounds.Height + delta.Height;
+					newBounds.Height = DragLength(newBounds.Height, delta.Height, minimum.Height);
 					return newBounds;
 				case HitTestPoints.HitLeft:
-					left = left + delta.Width;
+					left = DragNearEdge(left, right, delta.Width, minimum.Width);
 					break;
 				case HitTestPoints.HitLowerLeft:
-					bottom = bottom + delta.Height;
-					left = left + delta.Width;
+					bottom = DragFarEdge(top, bottom, delta.Height, minimum.Height);
+					left = DragNearEdge(left, right, delta.Width, minimum.Width);
 					break;
 				case HitTestPoints.HitLowerRight:
-					bottom = bottom + delta.Height;
-					right = right + delta.Width;
+					bottom = DragFarEdge(top, bottom, delta.Height, minimum.Height);
+					right = DragFarEdge(left, right, delta.Width, minimum.Width);
 					break;
 				case HitTestPoints.HitRight:
-					newBounds.Width = newBounds.Width + delta.Width;
+					newBounds.Width = DragLength(newBounds.Width, delta.Width, minimum.Width);
 					return newBounds;
 				case HitTestPoints.HitTop:
-					top = top + delta.Height;
+					top = DragNearEdge(top, bottom, delta.Height, minimum.Height);
 					break;
 				case HitTestPoints.HitUpperLeft:
-					left = left + delta.Width;
-					top = top + delta.Height;
+					left = DragNearEdge(left, right, delta.Width, minimum.Width);
+					top = DragNearEdge(top, bottom, delta.Height, minimum.Height);
 					break;
 				case HitTestPoints.HitUpperRight:
-					right = right + delta.Width;
-					top = top + delta.Height;
+					right = DragFarEdge(left, right, delta.Width, minimum.Width);
+					top = DragNearEdge(top, bottom, delta.Height, minimum.Height);
 					break;
 			}
 
 			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
+		/// <summary>
+		/// Stores the rectangle AdjustNewBounds gives, so a resize dragged beyond the minimum size
+		/// writes the limited rectangle and not the one the full delta would produce.
+		/// </summary>
 		public virtual void UpdateBounds(HitTestPoints hitTestPoints, SizeF delta)
 		{
 			// The lambda ignores the current value and recomputes from Bounds, so the stored
